The all-spawn button shows its cooldown only as a shrinking fill, so a player cannot tell whether a few seconds or most of the wait is left. Let the button also show the remaining whole seconds as text while it is cooling down, and nothing once it is ready. The text must be optional, so layouts without it keep working as they do now.

The all-spawn cooldown lives in AllSpawnCoolTime, which holds the seconds left, but the only thing the player sees of it is a proportion. Update divides it by AllSpawnLimitCoolTime and writes the result to AllSpawnButtonCoolTime.fillAmount. That is readable at the extremes and vague in between, and because NextCool can raise the value, the fill can also grow again with no figure to explain by how much. The number is already there; it just never reaches the screen.

I add a public UILabel beside the existing button and sprite fields, so it is wired up in the scene the same way they presumably are. Finding a child by name is the other option, but a misspelt or moved child would then fail silently, while an assigned reference is plain in the inspector. The label has to be optional, since any layout saved before this has nothing assigned to it. In that case the new method returns at once and the fill behaves exactly as it does today.

The text rounds up rather than truncating. The button should not read 0 while some cooldown remains, and rounding up means the last visible figure is 1 and the text disappears when the value reaches zero. Take a limit of 30. With 12.4 seconds left, the present lines give a fill of about 0.41 and no figure; with the new lines the fill is the same and the label reads "13". With 0.4 seconds left, the fill is about 0.013, which is practically invisible, and the label reads "1". At 0 the label is empty.

I put the label refresh in its own method, called after the countdown block rather than inside it, so it also runs when no cooldown is active. This matters on the first frame: a label often carries placeholder text from the scene, and it should be blank before the button is ever used. Remembering the last whole second written avoids building a string and touching the label every frame, and starting that memory at -1 guarantees the first pass writes, because the rounded cooldown is never negative. A raise from NextCool needs no special handling, since the comparison is for any difference and not just a decrease.

A test should pin down the empty text at zero on the first Update, "13" for 12.4, "1" for 0.4, a figure that climbs when the cooldown is raised midway, and no exception when the label is unassigned. It should also check that fillAmount is unaffected by the label. One thing remains for the scene: the label should probably sit under AllSpawnButton, so that hiding the button hides the figure too.

@@ -24,6 +24,17 @@
 
     public GameObject AllSpawnButton;
     public UISprite AllSpawnButtonCoolTime;
+    /// <summary>
+    /// Optional. Shows the whole seconds left on the all-spawn cooldown and is empty while none is
+    /// running. When it is not assigned, only the fill shows the cooldown.
+    /// </summary>
+    public UILabel AllSpawnCoolTimeLabel;
+    /// <summary>
+    /// Seconds last written to AllSpawnCoolTimeLabel. Starts at -1 so the first Update always
+    /// writes, which clears any text left in the scene.
+    /// </summary>
+    private int savedAllSpawnSeconds = -1;
+
     /// <summary>
     /// Seconds left before the all-spawn button can fire again. Update counts it down, NextCool
     /// raises it, and it never goes above AllSpawnLimitCoolTime.
@@ -434,6 +445,25 @@
             float Ratio = AllSpawnCoolTime / AllSpawnLimitCoolTime;
             AllSpawnButtonCoolTime.fillAmount = Ratio;
         }
+
+        RefreshAllSpawnLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining all-spawn seconds, rounded up so that 0.4 still shows "1", and only
+    /// when the shown number changes.
+    /// </summary>
+    private void RefreshAllSpawnLabel()
+    {
+        if (null == AllSpawnCoolTimeLabel)
+            return;
+
+        int seconds = Mathf.CeilToInt(AllSpawnCoolTime);
+        if (seconds == savedAllSpawnSeconds)
+            return;
+
+        savedAllSpawnSeconds = seconds;
+        AllSpawnCoolTimeLabel.text = 0 < seconds ? seconds.ToString() : string.Empty;
     }
 
     /// <summary>
